A login request records nothing about itself for diagnosis. When a sign-in goes through several steps and fails, nobody can tell what the attempt started with or which later values a step assigned.

We want an opt-in trace, silent by default and enabled through the standard .NET trace configuration under the source name GuiClr.App.LoginMgmt.LoginRequest. It should show each request's creation with its identity and login-type flags, then every assignment made through its properties, with simultaneous attempts distinguishable. Password and TOTP code text must not appear. Existing callers must keep working unchanged.

This class is the one object that travels through the whole login sequence. The constructor fills it, and later steps assign the TOTP code, trust flag, sessions to log out, minimum strength and host through properties. Each of those setters is a bare assignment and the constructor finishes by storing the host, so nothing is written anywhere. The header comment says outright that steps overwrite values before they resubmit, which means the state at failure time is not the state the attempt began with, and no trail connects the two.

I want the record made here rather than in each step. LoginController assigns the minimum strength, LoginForceLogout the sessions, and LoginTotpSetup the code and the trust flag, so tracing at the callers would mean similar statements spread over several classes, and the next step someone adds would probably forget its own. The setters are the point all those assignments already pass through.

For the output I use TraceSource from System.Diagnostics. The rest of the program may well have its own log, but nothing in this class uses one, and I don't want to guess at its interface. A TraceSource built from just a name has its switch off, so an ordinary installation prints nothing new. Someone investigating a login enables the source by name and attaches whichever listener suits them. Plain Trace calls would be simpler, but they would write to every attached listener with no switch specific to logins.

Lines from different attempts need to be told apart. Cluster and user name are not enough, because the same user can try the same cluster twice, and repeating both on every line is noisy. I give each request a number from a static counter, fixed in the constructor and printed on each of its lines. Login requests are probably created on the interface thread, but I can't be sure, so the counter goes up through Interlocked.Increment, which costs practically nothing and rules out duplicates.

The creation line carries the cluster, site, user, host, condition and the four login-type flags. Those are what select the path an attempt takes, so they are the first thing a reader needs. The constructor writes the backing fields directly, so creation yields a single line and no stray property lines. The password is left out, and for the TOTP code the trace says only whether one is present. That answers the useful question, whether a step supplied a code at all, and keeps the text of both out of the output.

Each setter stores first and traces second, so the trace describes a value the request already holds, and a listener that throws cannot prevent the assignment. I considered printing the old value as well. It adds little: the host appears on the creation line, the other properties begin at fixed defaults, and any earlier assignment through a property has a line of its own. Printing only the new value also keeps the helper down to a name and a value.

Take a request that is the first in the process, where MinimumPasswordStrength is set to 3. Today the field becomes 3 and there is no other effect. With the source enabled, the field still becomes 3 and the trace gains "Login request 1: MinimumPasswordStrength set to '3'". With the source off, the field is stored and nothing is printed. Assigning a list of two sessions to SessionsToLogout similarly reports '2 session(s)'.

Null needs some care, because the sessions setter accepts it and must go on accepting it. Reading Count on a null list would turn a legal assignment into an exception, so that case is traced as the word null. A null or empty TOTP code is traced as none. A null host formats as an empty pair of quotes, the same as an empty string, which I accept because neither one names a host.

There are limits I should be honest about. The public fields are written directly, for example when LoginPasswordEdit replaces m_password, and those writes stay untraced. Turning the fields into properties could break code that passes one by reference, and that is a larger step than a diagnostic aid justifies. Sessions added to the existing list after it is read are not traced either; the count is the one at assignment. The TraceSource methods are also compiled only when TRACE is defined, so the release build settings still have to be checked.

A test should attach a listener to the named source with its switch raised, create two requests and confirm that their lines carry different numbers. It should set every property once and expect one line for each, with the getter returning the assigned value. It should assign null to SessionsToLogout without an exception, and check that a distinctive password and code never turn up in the captured text. With the switch left off, the listener should receive nothing.

@@ -3,10 +3,16 @@
  * identity, handler and login-type flags. The TOTP code, trust flag, sessions to log out and
  * minimum strength are set later through properties. Steps such as LoginPasswordEdit and
  * LoginTotpSetup overwrite fields before they resubmit the login.
+ *
+ * Creation and every property assignment are written to a trace source that is off by default.
+ * Direct writes to the public fields are not traced. The password and the TOTP code are never
+ * written out.
  */
 namespace GuiClr.App.LoginMgmt
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
 
     public class LoginRequest
     {
@@ -32,6 +38,15 @@
         /// Login.
         /// </summary>
         private int m_minimumPasswordStrength;
+        /// <summary>
+        /// Off by default; switched on by source name in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("GuiClr.App.LoginMgmt.LoginRequest");
+        private static int s_lastRequestNumber;
+        /// <summary>
+        /// Tells apart the trace lines of different login attempts.
+        /// </summary>
+        private readonly int m_requestNumber;
 
         /// <summary>
         /// The last two flags default to false when they are omitted.
@@ -63,35 +78,69 @@
             // can still replace it, including with null.
             m_sessionsToLogout = new List<LoginSessionGid>();
             m_host = host;
+            m_requestNumber = Interlocked.Increment(ref s_lastRequestNumber);
+            s_trace.TraceInformation(
+                "Login request {0} created: cluster {1}, site '{2}', user '{3}', host '{4}', condition {5}, "
+                + "windows {6}, secondary {7}, cloud {8}, fedauth {9}",
+                m_requestNumber, clusterId, siteName, userName, host, condition,
+                bWindowsLogin, bSecondaryLogin, bCloudLogin, bFedAuthLogin);
         }
 
         public string TotpCode
         {
             get { return m_totpCode; }
-            set { m_totpCode = value; }
+            set
+            {
+                m_totpCode = value;
+                TraceSet_("TotpCode", string.IsNullOrEmpty(value) ? "none" : "present");
+            }
         }
 
         public List<LoginSessionGid> SessionsToLogout
         {
             get { return m_sessionsToLogout; }
-            set { m_sessionsToLogout = value; }
+            set
+            {
+                m_sessionsToLogout = value;
+                TraceSet_("SessionsToLogout", value == null ? "null" : value.Count + " session(s)");
+            }
         }
 
         public bool TotpTrustDevice
         {
             get { return m_bTotpTrustDevice; }
-            set { m_bTotpTrustDevice = value; }
+            set
+            {
+                m_bTotpTrustDevice = value;
+                TraceSet_("TotpTrustDevice", value);
+            }
         }
         public int MinimumPasswordStrength
         {
             get { return m_minimumPasswordStrength; }
-            set { m_minimumPasswordStrength = value; }
+            set
+            {
+                m_minimumPasswordStrength = value;
+                TraceSet_("MinimumPasswordStrength", value);
+            }
         }
 
         public string Host
         {
             get { return m_host; }
-            set { m_host = value; }
+            set
+            {
+                m_host = value;
+                TraceSet_("Host", value);
+            }
+        }
+
+        /// <summary>
+        /// Traces a property assignment. Secret values must be described by the caller, not passed.
+        /// </summary>
+        private void TraceSet_(string property, object value)
+        {
+            s_trace.TraceInformation("Login request {0}: {1} set to '{2}'", m_requestNumber, property, value);
         }
     }
 }
